An object that propagates changes of the items in a collection never stops listening to an item once it has seen it. An item that is removed, replaced or cleared out still marks its former owner as changed, and an item that is moved, or taken out and put back, is reported several times per change. Items that arrive through a collection reset are not followed at all. Only the items now in the collection should count, and each change should be reported once, even if an item is listed twice. The filtering of versionable items must stay as it is.

PropagateChildChanges lets an owner treat a change inside a collection as a change of one of its own properties. It hooks every item that is present when watching starts, then subscribes to CollectionChanged and hooks whatever arrives in e.NewItems. Nothing is ever unhooked, and the comment there says so outright: removed items keep their handlers attached.

The direct consequence is a false report. Take a collection holding one item A that is not IVersionable, watched under the name "Software", which is how Archive uses it. A is removed, and then one of A's properties is set. The handler attached at the start still runs and calls OnPropertyChanged("Software"), so the owner announces a change although nothing it holds has changed. The wanted count for that last step is zero.

The second consequence is repetition. A move carries the moved item in NewItems, so the present code attaches another handler to an item that already has one. Starting from A with one handler, one move gives two, and a single change of A then raises the name twice. Removing A and adding it back three times gives four handlers and four notifications for one change. With the new code both cases give one.

The third is a gap in the other direction. A Reset event has no NewItems, so the present handler only raises the name and leaves the hooks alone. After a clear, all former items still report to the owner. If a collection refills itself and announces that as a reset, the new items are not hooked, and their changes go unheard.

All three have one cause: the handlers are anonymous and nobody remembers them. Without the delegate there is nothing to pass to the minus-equals operator, and without a record of watched items there is no way to tell a newcomer from one that merely moved. So the core of the work is a record per watched collection that maps each item to its handler. I put it in a small private class, ChildSubscriptions, created inside PropagateChildChanges and kept alive by the CollectionChanged lambda.

I considered a field on the notification object instead, keyed by property name. That is worse in two ways. An owner may watch more than one collection under one name, and the record would then mix them. A field on this base class also costs every object something, including those that never watch a collection, and it depends on initialization that a serializer might bypass. A local captured by the lambda lives exactly as long as the subscription it serves.

Another option is to compare the whole collection with the record after every event. It is the simplest to reason about, but each single add then walks all items, and filling a long list becomes quadratic. The event arguments already say what came and went for everything except a reset, so I use NewItems and OldItems there and reread the list only on Reset.

An item can legitimately appear twice in a list. If the record were a plain set, removing one of the two entries would detach an item that is still there. So each subscription counts its occurrences, and the handler goes only when the count reaches zero. This does change one thing a listener can observe: today an item listed twice has two handlers and reports each change twice, and now it reports once. That fits the rule that one change means one report.

For adds, moves, replacements and removals I take the new items first and release the old ones after. For a move of A the count goes from one to two and back to one, so the existing handler stays in place and is never detached in between. A replacement of A by B hooks B and lets go of A. Releasing an item that is not in the record does nothing, which matters for a collection that is not an IList: its initial items are not hooked today and still are not, so their removal must be harmless.

The same kind of collection needs care on reset. With an IList I drop every handler and hook what the list holds now. Without one, I have no contents to read, and dropping everything could silence items that are still there after something like a sort. In that case the hooks stay as they are, which is what happens at present.

The key of the record has to be the item's identity. Model items probably have their own notion of equality in places, and a hash computed from editable properties would change while the item sits in the dictionary, so that a later removal could not find it. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode. I write it out as a few lines because the framework's ready-made reference comparer is missing on older targets, and I have not checked which ones this project builds for.

The filter on versionable items moves into the shared handler with its meaning intact. A versionable item's own change, where the sender is the item itself, is still not forwarded, while a change it relays from a nested object with another sender still is. That test needs both the item and the sender, which is why each subscription has its own closure over the item. At present the condition is written twice, once per loop, and having it once is a welcome side effect.

I keep the order of notification: OnPropertyChanged runs first and the record is updated after it. Updating first would mean a listener that touches a freshly added item while handling the notification triggers a further notification, which does not happen now. The price is a narrow case that stays as it is: if a listener removes the item again while the add is still being announced, the item ends up watched although it has gone. The early return under DisableChangeTracking also stays ahead of everything, so a call made while that switch is set hooks nothing.

Tests need a small derived class that calls the protected method on an ObservableCollection and counts PropertyChanged for the name. They should pin zero reports from an item after removal, replacement and clearing, one report per change after a move and after removing and re-adding, and one report for an item listed twice, both before and after one of its entries is removed. A collection that refills itself and raises Reset should have its new items followed. Two items that compare equal should be tracked apart, and a versionable item should stay silent for its own change but pass on a relayed one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
@@ -118,49 +119,48 @@
         
         /// <summary>
         /// Propagate changes in a collection of objects that implement
-        /// INotifyPropertyChanged.
-        /// </summary>
-        /// <param name="collection"></param>
-        /// <param name="name"></param>
+        /// INotifyPropertyChanged. Only items that are in the collection count, and each of
+        /// their changes is reported once, however often the item is listed.
+        /// </summary>
+        /// <param name="collection">The collection whose items are watched.</param>
+        /// <param name="name">The property that is reported as changed.</param>
         protected void PropagateChildChanges(System.Collections.Specialized.INotifyCollectionChanged collection, string name)
         {
             if (VersionableBase.DisableChangeTracking) return;
             var list = collection as System.Collections.IList;
+            var children = new ChildSubscriptions(this, name);
             if (list != null)
             {
-                // Handlers are attached only to items that are present when watching starts. Items
-                // added later are handled through CollectionChanged below.
-                foreach (var item in list.OfType<INotifyPropertyChanged>())
-                {
-                    item.PropertyChanged += (s,e)=> {
-                        // A versionable item's own property changes are not forwarded, so they do
-                        // not mark the owner as changed. Changes that a versionable item relays
-                        // from its nested objects still propagate.
-                        if(item != s || !(item is IVersionable))
-                        {
-                            OnPropertyChanged(name);
-                        }
-                    };
-                }
+                // These are the items that are present when watching starts. Items that come or go
+                // later are handled through CollectionChanged below.
+                children.Watch(list);
             }
             if (collection == null) return;
             collection.CollectionChanged += (s, e) =>
             {
-                // Any add, remove, move or reset counts as a change of the named property. Removed
-                // items keep their handlers attached.
+                // Any add, remove, move or reset counts as a change of the named property. It is
+                // reported before the watched items are brought up to date.
                 OnPropertyChanged(name);
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not say which items came or went, so the list is read again.
+                    // Without a list there is nothing to read, and the items stay watched.
+                    if (list != null)
+                    {
+                        children.ReleaseAll();
+                        children.Watch(list);
+                    }
+                    return;
+                }
+
+                // New items go first. A moved item is both new and old, and so keeps its handler.
                 if (e.NewItems != null)
                 {
-                    foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
-                    {
-                        item.PropertyChanged += (s2, e2) =>
-                        {
-                            if (item != s2 || !(item is IVersionable))
-                            {
-                                OnPropertyChanged(name);
-                            }
-                        };
-                    }
+                    children.Watch(e.NewItems);
+                }
+                if (e.OldItems != null)
+                {
+                    children.Release(e.OldItems);
                 }
             };
         }
@@ -209,5 +209,97 @@
         {
             return expression?.Substring(expression.LastIndexOf('.') + 1);
         }
+
+        /// <summary>
+        /// Remembers the handlers attached to the items of one watched collection, so that they
+        /// can be detached when the items leave it.
+        /// </summary>
+        private sealed class ChildSubscriptions
+        {
+            private readonly NotificationObject owner;
+            private readonly string name;
+            private readonly Dictionary<INotifyPropertyChanged, Subscription> subscriptions =
+                new Dictionary<INotifyPropertyChanged, Subscription>(new IdentityComparer());
+
+            public ChildSubscriptions(NotificationObject owner, string name)
+            {
+                this.owner = owner;
+                this.name = name;
+            }
+
+            public void Watch(System.Collections.IList items)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    Subscription subscription;
+                    if (!subscriptions.TryGetValue(item, out subscription))
+                    {
+                        subscription = new Subscription();
+                        subscription.Handler = (s, e) =>
+                        {
+                            // A versionable item's own property changes are not forwarded, so they
+                            // do not mark the owner as changed. Changes that a versionable item
+                            // relays from its nested objects still propagate.
+                            if (item != s || !(item is IVersionable))
+                            {
+                                owner.OnPropertyChanged(name);
+                            }
+                        };
+                        item.PropertyChanged += subscription.Handler;
+                        subscriptions.Add(item, subscription);
+                    }
+                    subscription.Occurrences++;
+                }
+            }
+
+            public void Release(System.Collections.IList items)
+            {
+                foreach (var item in items.OfType<INotifyPropertyChanged>())
+                {
+                    Subscription subscription;
+                    if (!subscriptions.TryGetValue(item, out subscription)) continue;
+
+                    // The item may be listed more than once; only the last one to go detaches it.
+                    subscription.Occurrences--;
+                    if (subscription.Occurrences == 0)
+                    {
+                        item.PropertyChanged -= subscription.Handler;
+                        subscriptions.Remove(item);
+                    }
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                foreach (var pair in subscriptions)
+                {
+                    pair.Key.PropertyChanged -= pair.Value.Handler;
+                }
+                subscriptions.Clear();
+            }
+
+            private sealed class Subscription
+            {
+                public PropertyChangedEventHandler Handler;
+                public int Occurrences;
+            }
+
+            /// <summary>
+            /// Tells items apart by identity. Equal items are watched separately, and an item is
+            /// still found if its own hash code changes while it is edited.
+            /// </summary>
+            private sealed class IdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+            {
+                public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(INotifyPropertyChanged obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
